When the wheel is set up wrong, it fails with almost no clue about the cause. A result number with no child of that name throws a bare dictionary exception deep inside a coroutine. Duplicate child names or a missing game controller fail the same way in Awake. A wheel that cannot turn, or a target that does not turn with it, spins forever without a word. There is also no way to follow a spin's phases in the console. Misconfigurations should be reported with names, indices and angles, and an inspector switch should log each phase of a spin.

The wheel's setup is fragile in several places, and every failure shows up either as a generic exception or as a wheel that never stops. Awake fills the name dictionary with `Add`, so a repeated child name throws an ArgumentException. That exception does not say which index or which name caused it. Awake then chains `FindGameObjectWithTag("GameController").GetComponent<SingleChanceGameManager>()`, and if no such object exists the result is a NullReferenceException on a long line. If the object exists but lacks the manager, nothing is reported until `StopUpdatingBonus` fails at the end of the timed spin.

The most likely mistake is a mismatch between `NumberToStop` and the children's names. Each of the three places that look up `allNumbers[NumberToStop.ToString()]` throws KeyNotFoundException inside a coroutine. The console then shows an exception from CheckFinalRotation or ToBall, but nothing about what was asked for or what exists. Take a wheel whose children are named "0" through "36" but one of them was renamed by accident. Setting `NumberToStop` to that number stops the spin right after the timed phase with a bare exception. Whoever reads it still has to open the scene to compare names.

The quieter failure is worse. CheckFinalRotation loops until the truncated angle lies between 110 and 128. Suppose `SpinningSpeed` is zero or negative. Slerp then gets a non-positive t, which it clamps to zero, so the wheel never moves. The `speed > 5` branch never changes it, and the loop waits forever unless the target already happens to sit in the window. The same endless wait happens if the target Transform is not actually turned by this object's rotation. Today both cases look like a wheel that has frozen, with no message.

I want each of these to say what went wrong while keeping the same outcome as now. I am not going to turn exceptions into quiet skips. The SingleChanceGameManager holds the wheel as a serialized field, and the scene host builds it through `GetComponent<SingleChanceSpin>()`. Both rely on the component failing the way it fails today. So Awake logs an error for an empty entry in `childObjects` or a repeated name, giving the index and the name, and then calls `Add` exactly as before. The repeated-name case still throws the same ArgumentException. For the controller, I split the chained call into a lookup, an error log when it comes back null, then the `GetComponent` call. A missing object still ends in the same NullReferenceException. A missing manager now gets an error log at Awake time instead of surfacing later.

For the number lookup I add one private helper that all three call sites use. It tries `TryGetValue`. On a miss it logs the requested number together with every known key joined by commas, then throws KeyNotFoundException, so the coroutine still dies as it does now. I considered logging at each call site instead, but they share the same expression, and three copies of the same error message would drift apart. KeyNotFoundException and `TryGetValue` both live in System.Collections.Generic, which is already imported, and `string.Join` over the key collection is standard library. The comment on `allNumbers` says the lookups throw and that duplicate names make Awake throw. I reword it to say both are logged first, which keeps it true.

For the wheel that never turns, StartRotating warns when `SpinningSpeed` is not above zero. That case is known to be hopeless before the first frame. For the case where the target is not carried by the wheel, CheckFinalRotation keeps a running `searchTime` and warns once when it passes 10 seconds. The warning gives the last angle and the speed. The 10-second bound comes from the loop's own step. Each frame rotates by the Slerp fraction of a 20-degree turn, about 20·speed·Δt degrees. At the floor speed of 5 that is roughly 100 degrees per second, so a full turn takes under four seconds. The window is hit on both sides of the stop line, because `Vector3.Angle` is unsigned, so a healthy wheel reaches it well before ten seconds. The warning fires once, through a flag, so it does not flood the console while the loop keeps running. I keep the loop and its exit condition untouched.

The phase logging hangs off a new public `logSpinPhases` bool that defaults to false. Errors and warnings are always logged; only the routine trace is gated. I use a plain inspector field because that is how this component already exposes its settings, such as `SpinningSpeed` and `m_stopDuration`. A compile-time symbol would force a rebuild just to watch one spin. A new public field changes nothing for code that only reads the existing members.

With the switch on, five lines trace a spin. StartRotating logs the target, speed and duration. Rotate logs the elapsed time and final speed after `StopUpdatingBonus`. CheckFinalRotation logs the angle ToBall will start from and how long the search took. ToBall logs when the stop notice fires and, after the loop, how far from the stop line the wheel settled. The stop log sits inside the existing `isStopped` guard, so it appears once per spin like `CheckIfWheelHasStop`. The settle log sits just before `isStopped` is reset.

One detail belongs in the approach log. The angle handed to ToBall is measured before that frame's step, as the existing comment says. Logging that same `angle` shows the value ToBall actually starts from, not a fresh measurement. That is the number needed to explain a long or short approach.

Edge cases: an empty `childObjects` slot gets the new error and then still fails on `.gameObject` as today. `name` in the Awake messages is the component's own object name, which tells apart wheels when a scene has more than one. Every log passes `this` as the context object, so a click in the console selects the wheel.

Example, with a target that is missing. `NumberToStop` is 7, and the children are named "0" to "36" except that "7" was renamed "07". Today the console shows a KeyNotFoundException from CheckFinalRotation. With the change it first shows an error that names 7 and lists the known names including "07", and then the same kind of exception. A second example: `SpinningSpeed` is set to 0 in the inspector. Today the wheel sits still and CheckFinalRotation loops with no output. With the change StartRotating warns right away that the speed is 0. Ten seconds into the search, a second warning reports the stuck angle and speed 0.

A play-mode test should pin down several things. A repeated child name logs the error with the right index and still throws ArgumentException. A bad `NumberToStop` logs the key list and still throws KeyNotFoundException. With `logSpinPhases` off, a normal spin logs nothing. With it on, a normal spin logs exactly one stop line, and the wheel stops at the same place as before, because no rotation arithmetic or loop condition changes.

@@ -26,8 +26,15 @@
     public SingleChanceResults results;
 
     /// <summary>
+    /// When set, each spin logs its phases to the console: the start settings, the end of the
+    /// timed spin, the angle the final approach starts from, the stop notice and where the wheel
+    /// settles. Errors and warnings about the setup are logged whether or not this is set.
+    /// </summary>
+    public bool logSpinPhases = false;
+
+    /// <summary>
     /// Keyed by child GameObject name. NumberToStop.ToString() must match a key or the lookups
-    /// throw, and duplicate names make Awake throw.
+    /// log the known names and throw, and duplicate names are logged before Awake throws.
     /// </summary>
     Dictionary<string, Transform> allNumbers;
 
@@ -39,10 +46,27 @@
 
         for (int i = 0; i < childObjects.Length; i++)
         {
+            if (childObjects[i] == null)
+            {
+                Debug.LogError("SingleChanceSpin: childObjects[" + i + "] is empty on " + name + ".", this);
+            }
+            else if (allNumbers.ContainsKey(childObjects[i].gameObject.name))
+            {
+                Debug.LogError("SingleChanceSpin: childObjects[" + i + "] repeats the name '" + childObjects[i].gameObject.name + "' on " + name + ".", this);
+            }
             allNumbers.Add(childObjects[i].gameObject.name, childObjects[i]);
         }
 
-        gameLogic = GameObject.FindGameObjectWithTag("GameController").GetComponent<SingleChanceGameManager>();
+        var controller = GameObject.FindGameObjectWithTag("GameController");
+        if (controller == null)
+        {
+            Debug.LogError("SingleChanceSpin: no GameObject tagged GameController was found for " + name + ".", this);
+        }
+        gameLogic = controller.GetComponent<SingleChanceGameManager>();
+        if (gameLogic == null)
+        {
+            Debug.LogError("SingleChanceSpin: the GameController object has no SingleChanceGameManager.", this);
+        }
     }
 
     public int NumberToStop
@@ -52,7 +76,30 @@
 
     public void StartRotating()
     {
+        if (SpinningSpeed <= 0f)
+        {
+            Debug.LogWarning("SingleChanceSpin: SpinningSpeed is " + SpinningSpeed + ", so the wheel cannot turn and may never reach its stop window.", this);
+        }
+        if (logSpinPhases)
+        {
+            Debug.Log("SingleChanceSpin: spin started, target " + NumberToStop + ", speed " + SpinningSpeed + ", duration " + m_stopDuration + " s.", this);
+        }
         StartCoroutine(Rotate());
+    }
+
+    /// <summary>
+    /// Looks up the child named after NumberToStop. A missing name is logged together with the
+    /// names that do exist before the KeyNotFoundException is thrown.
+    /// </summary>
+    Transform TargetNumber()
+    {
+        Transform target;
+        if (!allNumbers.TryGetValue(NumberToStop.ToString(), out target))
+        {
+            Debug.LogError("SingleChanceSpin: NumberToStop " + NumberToStop + " matches no child; known names are " + string.Join(", ", allNumbers.Keys) + ".", this);
+            throw new KeyNotFoundException("SingleChanceSpin has no child named " + NumberToStop + ".");
+        }
+        return target;
     }
 
     IEnumerator resultShow()
@@ -86,12 +133,16 @@
             yield return new WaitForFixedUpdate();
         }
         gameLogic.StopUpdatingBonus();
+        if (logSpinPhases)
+        {
+            Debug.Log("SingleChanceSpin: timed spin ended after " + elapsedTime + " s at speed " + speed + "; bonus updating stopped.", this);
+        }
         StartCoroutine(CheckFinalRotation(speed));
     }
 
     IEnumerator CheckFinalRotation(float speed)
     {
-        var ballDirection = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+        var ballDirection = (TargetNumber().position - BasePosition.position).normalized;
         var towardsBall = (StopPosition.position - BasePosition.position).normalized;
 
         // Vector3.Angle is unsigned, from 0 to 180, so the window below is reached on either side
@@ -99,16 +150,30 @@
         var angle = Vector3.Angle(ballDirection, towardsBall);
         // The angle is measured before this frame's step, so the value handed to ToBall is one
         // step old. Truncating it to int makes the window run from 110.0 up to 128.99 degrees.
+        // A healthy wheel turns about 20 * speed degrees per second here, so the window comes round
+        // within a few seconds; a search past 10 seconds points at a wheel or target that does not move.
+        float searchTime = 0.0f;
+        bool warnedSlowSearch = false;
         do
         {
-            ballDirection = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+            ballDirection = (TargetNumber().position - BasePosition.position).normalized;
             angle = Vector3.Angle(ballDirection, towardsBall);
 
             Quaternion targetRotation = Quaternion.AngleAxis(20f, Vector3.back) * transform.rotation;
 
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, speed * Time.deltaTime);
             yield return null;
+            searchTime += Time.deltaTime;
+            if (!warnedSlowSearch && searchTime > 10f)
+            {
+                Debug.LogWarning("SingleChanceSpin: still looking for the 110 to 128 degree window after " + searchTime + " s; last angle " + angle + ", speed " + speed + ".", this);
+                warnedSlowSearch = true;
+            }
         } while ((int)angle < 110 || (int)angle > 128);
+        if (logSpinPhases)
+        {
+            Debug.Log("SingleChanceSpin: final approach starts at " + angle + " degrees after " + searchTime + " s of searching.", this);
+        }
         StartCoroutine(ToBall(speed, angle));
     }
 
@@ -126,7 +191,7 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 1.5f * Time.deltaTime);
             yield return null;
 
-            var ballDirection = (allNumbers[NumberToStop.ToString()].position - BasePosition.position).normalized;
+            var ballDirection = (TargetNumber().position - BasePosition.position).normalized;
 
             angle = Vector3.Angle(ballDirection, towardsBall);
             float checkAngle = System.MathF.Round(angle, 1);
@@ -138,8 +203,16 @@
                 isStopped = true;
                 finalResultnum.text = NumberToStop.ToString();
                 StartCoroutine(resultShow());
+                if (logSpinPhases)
+                {
+                    Debug.Log("SingleChanceSpin: stop reported for " + NumberToStop + " at " + angle + " degrees.", this);
+                }
             }
         } while (angle > 0.05f);
+        if (logSpinPhases)
+        {
+            Debug.Log("SingleChanceSpin: wheel settled " + angle + " degrees from the stop line.", this);
+        }
         isStopped = false;
         yield return null;
     }
